The formatter lets a caller control line spacing, but there is no way to ask for extra space above or below paragraphs. Every paragraph it ends carries at most a line-spacing value, so converted documents look cramped unless the RTF is post-processed afterwards. Please let a caller set, in twips, a space before and a space after that apply to each paragraph the formatter ends, inside tables as well as outside. Each should be settable on its own, and zero must count as a real value. When neither is set, the output must stay exactly as it is today.

Paragraph formatting here comes down to one number. The formatter holds a public sl, filled from the constructor's line-spacing argument, and writes it as the \sl control word when it is above -1. RTF has separate paragraph properties for the gap above and below, \sb and \sa, and the places that end a paragraph write neither. A caller who wants air between paragraphs can only raise the line spacing, which also spreads the lines inside each paragraph.

The sequence that ends a paragraph is the same in four places: the table and non-table branches when a paragraph opens, and the same two branches when one closes. Each calls InsertSl, adds "\\par" followed by lineBreak, then calls InsertSl again. Spacing has to reach all four, or paragraphs in cells would differ from those outside, and so would paragraphs ended by a closing tag and by an opening one. Repeating a new call four times invites exactly that slip, so I move the sequence into one private method, InsertPar, and let the four branches call it. What each branch does afterwards, such as setting parIsReady or adding its own trailing text, stays where it is.

The settings become two public int fields, spaceBefore and spaceAfter, next to sl. That matches how the class already exposes its state, and it leaves the constructor signature alone, so existing construction keeps compiling. They start at -1 and are written only when above -1, the same convention sl uses. Zero is therefore a legitimate request and produces \sb0 or \sa0, which is useful for overriding spacing that is already in force. The two checks are independent, so setting only one writes only that one.

The obvious shortcut is to add the new control words to InsertSl itself. I decide against it for two reasons. The method is public and named for line spacing, so anyone calling it directly would start getting paragraph spacing too. It is also called after \par, and in the closing non-table branch nothing in that branch is written to the buffer after that second call. A control word ending in digits could then sit directly against the next text, and a paragraph starting with a digit would probably be swallowed into the number. That exposure exists for \sl already, and I don't want to widen it.

Writing the spacing only ahead of \par avoids this completely. The backslash of \par always ends the numeric parameter, so no delimiter space is needed. It is also the right spot by RTF rules: the properties in force when \par is reached are those of the paragraph being ended, and they carry on to later ones until something resets them. If other code does reset them between paragraphs, the values are written again before the next \par anyway.

Take sl at 240 in the non-table opening branch. Today the buffer receives \sl240\par, lineBreak, \sl240, and then the branch's own lineBreak. With spaceBefore at 120 and spaceAfter at 60 it receives \sl240\sb120\sa60\par, lineBreak, \sl240, and the same final lineBreak. With both fields left at -1 the output is identical to today's.

With sl at -1, today's sequence is just \par and lineBreak. Setting only spaceAfter to 60 turns that into \sa60\par and lineBreak, which shows that the new values do not depend on line spacing being on. When paragraphIsReady is already true, the closing branches skip the sequence as they do now, so no stray spacing appears without a paragraph end. The converter code that receives the formatter by ref and works with its format lists uses nothing that changes here.

A test should pin the unset case to today's exact bytes for opening and closing, in and out of a table. It should then check both values together, each alone, and zero, and confirm that \sb and \sa come before \par and never after it. Anything that ends a paragraph without going through these four branches only inherits the spacing. Whether the converter has such paths, and whether it should offer these settings to its own users, still has to be checked separately.

@@ -21,6 +21,8 @@
         public bool removeFirstSpace;
         public ArrayList css, tags, color_list, font_list;
         public int sl;
+        //Space before and after each paragraph in twips, -1 means "not set".
+        public int spaceBefore, spaceAfter;
         private string lineBreak = am.bs("DQAKAA==");
 
         public HtmlFormatter(int _fontSize, eAlign _align, CLineSpacing _sl)
@@ -41,6 +43,7 @@
             color_list = new ArrayList();
             font_list = new ArrayList();
             sl = _sl.Gkp2iWAkn();
+            spaceBefore = spaceAfter = -1;
         }
 
         public void Reset()
@@ -61,6 +64,28 @@
             }
         }
 
+        private void InsertParagraphSpacing(ByteClass buf)
+        {
+            if (spaceBefore > -1)
+            {
+                buf.Add("\\sb" + spaceBefore);
+            }
+            if (spaceAfter > -1)
+            {
+                buf.Add("\\sa" + spaceAfter);
+            }
+        }
+
+        private void InsertPar(ByteClass buf)
+        {
+            InsertSl(buf);
+            //The spacing has to stand before "\par": it belongs to the paragraph which ends here,
+            //and its digits can't run into the text of the next one.
+            InsertParagraphSpacing(buf);
+            buf.Add("\\par" + lineBreak);
+            InsertSl(buf);
+        }
+
         public void InsertOpenParagraph(ByteClass buf, int nest, nest_tables[] nested_table, HtmlFormatter ht, eTagName tagName)
         {
             if (nested_table[nest].tableStatus == eCondition.Opened && !nested_table[nest].td_open)
@@ -89,9 +114,7 @@
                 parIsReady = true;
                 if (nested_table[nest].table)
                 {
-                    InsertSl(buf);
-                    buf.Add("\\par" + lineBreak);
-                    InsertSl(buf);
+                    InsertPar(buf);
                     buf.Add("");
                     if (nest > 0)
                     {
@@ -101,9 +124,7 @@
                 }
                 else
                 {
-                    InsertSl(buf);
-                    buf.Add("\\par" + lineBreak);
-                    InsertSl(buf);
+                    InsertPar(buf);
                     buf.Add(lineBreak);
                 }
             }
@@ -147,9 +168,7 @@
                 {
                     if (!paragraphIsReady)
                     {
-                        InsertSl(buf);
-                        buf.Add("\\par" + lineBreak);
-                        InsertSl(buf);
+                        InsertPar(buf);
                         parIsReady = true;
                     }
                     buf.Add("");
@@ -163,9 +182,7 @@
                 {
                     if (!paragraphIsReady)
                     {
-                        InsertSl(buf);
-                        buf.Add("\\par" + lineBreak);
-                        InsertSl(buf);
+                        InsertPar(buf);
                         parIsReady = true;
                     }
                 }
